The loadout slot spells out the same rules in several places. Tapping a character card and tapping a tower card go through two full copies of one decision and differ only in the info popup and the broadcast event. The rarity colouring of a slot's text and label is written out three times, and the check for a missing slot listener is repeated wherever the slot reports to it. Any change to these rules can easily miss a copy. State each rule once. Taps, popups, callouts, events and colours must stay exactly as they are for players and callers.

The weak point here is the pair of tap handlers. OnClickCard and OnClickTowerCard each hold the whole decision: a usable slot tells the listener about itself, an unreleased card closes slot editing and opens an info popup, and anything else shows the "ID_CARD_SLOT_AVAILABLESOON" callout. Both then broadcast a message. I compare the two and find only two real differences: which popup opens, and which event name goes out at the end.

That duplication is risky because the decision is not trivial. A slot counts as usable when the card is unlocked or when _currentState is Owned, and the second half is what lets force-activated slots through. If someone refines that condition for character cards and forgets towers, the two kinds of slot drift apart silently. The summary on the tower handler already says it follows the same three cases, so the intent is one rule, and only the comment ties the copies together.

The same pattern shows up on a smaller scale in CreateConfig. The coming-soon branch, the not-found branch and the levelled part of the available branch each look up the rarity colour twice, once for TextColor and once for SecondaryColor. That makes six long expressions for one idea: main text takes the text colour, the label takes the secondary colour.

The third repetition is the listener guard. Init checks that _slotEventListener is set before passing null to it, and each tap handler does the same check twice more. The guard is needed and not just caution: the card info popup initialises its own card with a null listener. So the check has to survive, but it only needs to be stated once.

For the taps I settle on one private method, HandleSlotClick, which owns the three cases and the final broadcast. It takes the popup opener as a System.Action and the event name as a string. The two public handlers become one-line calls that supply their own pair. Those handlers are probably wired to buttons in prefabs by name, so their names, visibility and empty parameter lists have to stay as they are.

I consider choosing the popup from _card.Model.CardType inside a single handler, since the card type is available. I reject that because today the popup follows the handler that was called, not the card. If any prefab wires a card to the other handler, deriving the choice from the type changes what opens. Passing the opener in keeps the present mapping without having to check every prefab.

A generic method over the popup type is another option, but it does not fit well. CardInfoPopupController.Init takes the card and two further arguments, while TowerInfoPopupController.Init takes the card and one. Without a shared interface, a generic version still needs a callback for the initialisation. Two small named methods, OpenCardInfoPopup and OpenTowerInfoPopup, each keep their path, their layer and their null check together, and they read better than lambdas inside the handlers.

Take a locked, unreleased tower card whose slot state is ComingSoon. Under the present lines OnClickTowerCard fails the usable test, passes null to the listener, opens "Hail/3.0_DeckManagement/3.5_TowerInfo" on the POPUP layer, initialises it with the card and null, and broadcasts "loadout_slot_tower_card_clicked". Under the new lines the same card goes into HandleSlotClick with OpenTowerInfoPopup and that same event name, and the same calls happen in the same order. The editing menu still closes before the popup opens, which matters because both touch the UI.

Now take an unlocked character card in a slot whose listener is null. At present the first branch is taken, the guard skips the listener call, and "loadout_slot_character_card_clicked" is still broadcast. With the shared method the first branch calls NotifySlotListener, which does nothing for a null listener, and the broadcast follows as before. The event goes out in all three cases, so it belongs at the end of the shared method and not in any one branch.

Init needs a little care because of ordering. It tells the listener to close an open menu before it stores the new card and the new listener, so the notification goes to the previous listener. I keep the call in that position and only move the null check into the helper. With one child in MenuContainer and a previous listener set, that listener still receives null; with no children nobody is called; with a child but no previous listener the call is harmless.

For the colours I add ApplyRarityColors, which looks up the rarity colour once and fills both fields on the config. It must not be called unconditionally at the end of CreateConfig, tempting as that is. An owned special card sets only an empty main text and keeps the default white for both colours. Its label is hidden when the text is empty, so the difference may never reach the screen, but the config handed to the card view would change. Three explicit calls keep that exception intact, and the helper's summary records it.

As an example, a card that is released but still locked takes the not-found branch. Today its MainTextColor is the TextColor of its rarity and its LabelColor is the SecondaryColor of the same rarity, from two separate lookups. Afterwards both values come from one lookup for the same RarityType. This assumes GetRarityColor is a plain lookup that returns the same entry each time, which is probably the case given that it is already called twice in a row for one pair of values.

Some comments have to move with the code. The explanation of when a slot is usable now belongs on the shared tap method, so OnClickCard gets a shorter summary about its own popup and event. The note about locked states using the rarity colours moves to the colour helper, where it can also cover levelled cards. The tower handler's summary stays true as it is.

A test should pin the three tap outcomes for both public handlers: a usable slot passes itself to the listener, an unreleased one passes null and opens the popup belonging to that handler, and a dated one shows the callout without calling the listener. Each case should also check the exact event name and run once with a null listener. For the colours, one case per branch is enough, plus an owned special card that must stay white. Since the managers are reached through singletons, checking this by hand in the deck screen may be the practical route.

@@ -212,8 +212,8 @@
                          bool forceActive = false)
         {
             // close any child components
-            if (MenuContainer.childCount > 0 && _slotEventListener != null)
-                _slotEventListener.OnClickSlot(null);
+            if (MenuContainer.childCount > 0)
+                NotifySlotListener(null);
 
             // The card must be stored before CreateConfig, which reads _card.
             _card = card;
@@ -343,10 +343,7 @@
                         config.MainText = timeSpanToRelease.GetFormattedTime(1);
                 }
 
-                // Locked states use the rarity's text color for the main text and its secondary
-                // color for the label.
-                config.MainTextColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).TextColor;
-                config.LabelColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).SecondaryColor;
+                ApplyRarityColors(config);
                 config.SlotState = SlotState.ComingSoon;
             }
             else if (!CardManager.Instance.IsCardUnlocked(_card.ID) &&
@@ -365,8 +362,7 @@
                 // If the arena requirement is already met, SmallText and MainText stay empty, so
                 // the card shows Locked with no label.
                 config.SlotState = SlotState.NotFound;
-                config.MainTextColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).TextColor;
-                config.LabelColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).SecondaryColor;
+                ApplyRarityColors(config);
             }
             else
             {
@@ -389,14 +385,24 @@
                         slotCardLevel = (int)ServiceLocator.Get<IUserStatProvider>().UserStat.Level;
 
                     config.MainText = LocalizationProvider.Localize("ID_CARD_SLOT_LEVEL") + " " + slotCardLevel;
-                    config.MainTextColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).TextColor;
-                    config.LabelColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType).SecondaryColor;
+                    ApplyRarityColors(config);
                 }
             }
 
             config.RarityType = _card.Model.RarityType;
 
             return config;
+        }
+
+        /// <summary>
+        /// Locked states and leveled cards use the rarity's text color for the main text and its
+        /// secondary color for the label. An available special card skips this and stays white.
+        /// </summary>
+        private void ApplyRarityColors(SlotConfig config)
+        {
+            var rarityColor = global::UI.UIColorsHelper.GetRarityColor(_card.Model.RarityType);
+            config.MainTextColor = rarityColor.TextColor;
+            config.LabelColor = rarityColor.SecondaryColor;
         }
 
         /// <summary>
@@ -500,78 +506,76 @@
         }
 
         /// <summary>
+        /// Opens the card info popup when the card is unreleased; HandleSlotClick decides between
+        /// the three cases.
+        /// </summary>
+        public void OnClickCard()
+        {
+            HandleSlotClick(OpenCardInfoPopup, "loadout_slot_character_card_clicked");
+        }
+
+        /// <summary>
+        /// Follows the same three cases as OnClickCard, but opens the tower info popup and
+        /// broadcasts its own event.
+        /// </summary>
+        public void OnClickTowerCard()
+        {
+            HandleSlotClick(OpenTowerInfoPopup, "loadout_slot_tower_card_clicked");
+        }
+
+        /// <summary>
         /// A slot counts as usable when the card is unlocked or its state is Owned, so forceActive
-        /// slots pass as well. Only then is the listener told about this slot.
-        /// </summary>
-        public void OnClickCard()
+        /// slots pass as well. Only then is the listener told about this slot. The click event is
+        /// broadcast in every case.
+        /// </summary>
+        private void HandleSlotClick(System.Action openInfoPopup, string clickEvent)
         {
             if (CardManager.Instance.IsCardUnlocked(_card.ID) || _currentState == SlotState.Owned)
             {
-                if (_slotEventListener != null)
-                {
-                    _slotEventListener.OnClickSlot(this);
-                }
+                NotifySlotListener(this);
             }
             else if (_card.Model.AvailableDateType == CardModel.AvailableType.Unreleased)
             {
                 // close any slot editing
-                if (_slotEventListener != null)
-                    _slotEventListener.OnClickSlot(null);
-
-                // open info popup
-                var popup = WindowsManager.Open<CardInfoPopupController>(
-                        $"Hail/3.0_DeckManagement/3.1_CardInfo", UILayer.POPUP, false);
-                if (popup != null)
-                    popup.Init(_card, null, null);
+                NotifySlotListener(null);
+
+                openInfoPopup();
             }
             else
             {
-                // available soon 
+                // available soon
                 GlobalCalloutsController.ShowCallout(
                     LocalizationProvider.Localize("ID_CARD_SLOT_AVAILABLESOON"),
                     GlobalCalloutsController.GetPresetPosition(GlobalCalloutsController.PresetPosition.MIDDLE),
                     "Hail/0.0_Global/HudTextCallout");
             }
 
-            GameEventsManager.Instance.BroadcastMessage("loadout_slot_character_card_clicked");
-        }
-
-        /// <summary>
-        /// Follows the same three cases as OnClickCard, but opens the tower info popup and
-        /// broadcasts its own event.
-        /// </summary>
-        public void OnClickTowerCard()
-        {
-            if (CardManager.Instance.IsCardUnlocked(_card.ID) || _currentState == SlotState.Owned)
-            {
-                if (_slotEventListener != null)
-                {
-                    _slotEventListener.OnClickSlot(this);
-                }
-            }
-            else if (_card.Model.AvailableDateType == CardModel.AvailableType.Unreleased)
-            {
-                // close any slot editing
-                if (_slotEventListener != null)
-                    _slotEventListener.OnClickSlot(null);
-
-                // open info popup
-                var popup =
-                    WindowsManager.Open<TowerInfoPopupController>(
-                        $"Hail/3.0_DeckManagement/3.5_TowerInfo", UILayer.POPUP, false);
-                if (popup != null)
-                    popup.Init(_card, null);
-            }
-            else
-            {
-                // available soon 
-                GlobalCalloutsController.ShowCallout(
-                    LocalizationProvider.Localize("ID_CARD_SLOT_AVAILABLESOON"),
-                    GlobalCalloutsController.GetPresetPosition(GlobalCalloutsController.PresetPosition.MIDDLE),
-                    "Hail/0.0_Global/HudTextCallout");
-            }
-
-            GameEventsManager.Instance.BroadcastMessage("loadout_slot_tower_card_clicked");
+            GameEventsManager.Instance.BroadcastMessage(clickEvent);
+        }
+
+        /// <summary>
+        /// Slots may be initialized without a listener; then nothing happens.
+        /// </summary>
+        private void NotifySlotListener(LoadoutSlotController slot)
+        {
+            if (_slotEventListener != null)
+                _slotEventListener.OnClickSlot(slot);
+        }
+
+        private void OpenCardInfoPopup()
+        {
+            var popup = WindowsManager.Open<CardInfoPopupController>(
+                    $"Hail/3.0_DeckManagement/3.1_CardInfo", UILayer.POPUP, false);
+            if (popup != null)
+                popup.Init(_card, null, null);
+        }
+
+        private void OpenTowerInfoPopup()
+        {
+            var popup = WindowsManager.Open<TowerInfoPopupController>(
+                    $"Hail/3.0_DeckManagement/3.5_TowerInfo", UILayer.POPUP, false);
+            if (popup != null)
+                popup.Init(_card, null);
         }
 
         public void ToggleProgressBar(bool on)
